Card shuffling here can only draw from Unity's shared random state, and only arrays can be shuffled. That makes a deal impossible to reproduce: the same game cannot be replayed from a recorded number, and a test cannot pin down a deal. Anything else that uses Unity's random numbers between deals changes the result. Shuffling, random picks and random index orders should also accept a caller-supplied, seedable generator, and should work on lists as well as arrays. Every existing call must keep its current behaviour and its current source of randomness.

Every random operation in this class goes through UnityEngine.Random. RandomLessIndex calls UnityEngine.Random.Range(0, thiz). Shuffle does a Fisher-Yates pass over an array, calling UnityEngine.Random.Range(0, i + 1) for each position from the end. Unity's generator is one shared, global stream, so a shuffle's result depends on every earlier draw anywhere in the game. For a solitaire game that is a real gap. A deal cannot be stored as a number and dealt again. A "replay this game" feature has nothing to replay from. A unit test cannot assert that a given deal produces a given layout without reseeding Unity's state for the whole program.

The second, smaller gap is that Shuffle is declared only on T[]. A deck held in a List<T> must be copied to an array, shuffled, and copied back. Probably that is why some decks in the program are kept as arrays at all.

I want the random helpers to accept a System.Random that the caller owns. I also want the shuffle to run over any IList<T>, and I want the existing calls to stay exactly as they are. Both System and UnityEngine are imported here, so the bare name Random is ambiguous. Every new signature has to spell out System.Random, and the Unity calls have to keep spelling out UnityEngine.Random.

I considered reseeding UnityEngine.Random around each deal and then restoring its state. That would leave the signatures untouched, but it is fragile. Any coroutine or animation that draws a number between the reseed and the restore would quietly break the reproducibility. It would also push save-and-restore code onto every caller. Passing an explicit generator keeps the deal's randomness out of the shared stream entirely, so that is the approach I take.

To avoid writing Fisher-Yates several times, I move the loop into one private helper, ShuffleList. It takes an IList<T> and a Func<int, int> that must return a value in [0, n). The loop is the same as today's: i runs from Count-1 down to 1, and the draw is for i + 1, so an element may stay in place. The old comment about Unity's Range excluding its max only applied to the Unity call. I rewrite it to state the contract of the delegate instead. The array overload keeps its signature and now passes n => n.RandomLessIndex(). That is UnityEngine.Random.Range(0, n), so for an array of three items it still makes exactly the calls Range(0, 3) and then Range(0, 2), in that order. The sequence Unity produces is unchanged for every existing caller.

On top of the helper I add three shuffles. Shuffle(this IList<T>) uses Unity, like the array version. Shuffle(this IList<T>, System.Random rng) draws from the given generator. ShuffleWithSeed(this IList<T>, int seed) builds a fresh System.Random from the seed. I give the seeded form its own name on purpose. An overload Shuffle(IList<T>, int) would read badly on a List<int>, where the seed looks like an element. An array with no argument still binds to the T[] overload, because an identity conversion beats the conversion to IList<T>. An array with a generator binds to the IList<T> overload, since arrays implement it, so arrays get the seeded shuffle without a separate overload. If another part of the program probably already defines a Shuffle on List<T>, a List<T> receiver still prefers that more specific one for the no-argument call. The generator overload has a different parameter list, so it does not collide with it.

One edge of IList<T> needs noting. A read-only wrapper throws NotSupportedException from the indexer setter. ShuffleList first writes at the first swap, so an empty or single-element read-only list passes through untouched, and anything longer throws. I state that in the summary rather than silently copying.

For single draws I add RandomLessIndex(this int, System.Random rng), which returns rng.Next(0, thiz). For a count of zero it returns 0, as Unity's Range(0, 0) does. It differs from the Unity version for negative counts: System.Random.Next throws ArgumentOutOfRangeException when maxValue is below minValue. I accept that. No index range can be negative, and failing loudly is better there.

Dealing often wants an order of positions rather than a reordered deck. For that I add ShuffledIndices(this int, System.Random). It fills an int[] with 0..thiz-1 and shuffles it through the generator overload. With thiz 0 it returns an empty array and the loop never runs. A negative count fails when the array is allocated. For thiz 3 the array starts as 0, 1, 2, and then rng.Next(0, 3) and rng.Next(0, 2) decide the swaps. Two generators created with the same seed therefore return the same permutation.

On the enumerable side, I add ToShuffledList(System.Random) next to ToReversedList, following the same pattern. It copies with ToList and then shuffles the copy, so the source is never touched. That matters when the source is the canonical ordered deck. I add PickRandom(this IList<T>, System.Random) next to the IList<T> overload of Any. It indexes directly with thiz.Count.RandomLessIndex(rng). On an empty list the index is 0 and the indexer throws, so the summary says the list must not be empty. I avoid naming it Random, because a Random extension probably already exists elsewhere for lists, and the existing TryRandom calls it. I do not want to guess its signature or risk an ambiguous overload.

TryRandom gets a sibling that takes the generator as a third parameter. It runs the filter once through Select and ToList, returns null for an empty result as the existing one does, and otherwise uses PickRandom. I leave the existing TryRandom untouched, including its call to list.Random(), so whatever that helper does today it keeps doing. Its summary about the lazy filter running once still holds.

I want to be careful about what "reproducible" promises. A System.Random seeded with the same value gives the same sequence within the same runtime, but the framework does not document that the algorithm is stable across runtime versions. A seed saved today and replayed after a Unity scripting-runtime upgrade could, in principle, deal differently. That does not matter for replays within a build or for tests, but anyone storing deal numbers long-term should know it. The seed also covers only the draws made through that generator. A caller that mixes Unity-based and generator-based calls inside one deal is not reproducible.

Tests should pin several things. ShuffleWithSeed with the same seed on two equal lists leaves them in the same order. Shuffle(rng) on an array and on a List<T> holding the same items gives the same order when given two generators with the same seed, which confirms the array path and the list path share one algorithm. ToShuffledList leaves its source unchanged and returns a permutation of it. ShuffledIndices(0, rng) is empty, and ShuffledIndices(52, rng) contains each of 0..51 exactly once. The TryRandom overload returns null when nothing matches the filter. A read-only list of one element can be shuffled, while one of two elements throws. The array Shuffle with no argument should still make one Unity draw per position from the end, exactly as before.

@@ -17,6 +17,13 @@
 			return UnityEngine.Random.Range(0, thiz);
 		}
 		/// <summary>
+		/// Same as RandomLessIndex but draws from rng, so the result depends only on rng's seed
+		/// and earlier draws, not on UnityEngine.Random's shared state. A negative count throws.
+		/// </summary>
+		public static int RandomLessIndex(this int thiz, System.Random rng) {
+			return rng.Next(0, thiz);
+		}
+		/// <summary>
 		/// Steps to the next index and wraps to 0; len must be positive. Example: 4 with len 5
 		/// gives 0.
 		/// </summary>
@@ -36,6 +43,18 @@
 			// index [0, max-1]
 			return thiz.ClampIE(0, max);
 		}
+		/// <summary>
+		/// Returns 0..thiz-1 in an order drawn from rng, e.g. to deal by position without moving
+		/// cards. A count of 0 gives an empty array.
+		/// </summary>
+		public static int[] ShuffledIndices(this int thiz, System.Random rng) {
+			var ret = new int[thiz];
+			for(int i = 0 ; i != thiz ; i++) {
+				ret[i] = i;
+			}
+			ret.Shuffle(rng);
+			return ret;
+		}
 		
 		//--------------------------------------------------
 		// Float
@@ -68,13 +87,32 @@
 		}
 
 		public static void Shuffle<T>(this T[] thiz) {
-			// Fisher-Yates from the end; Unity's int Range excludes its max, so i + 1 lets an
-			// element stay where it is.
-			for(int i = thiz.Length-1 ; i > 0 ; i--) {
-				int ri = UnityEngine.Random.Range(0, i + 1);
-				T v = thiz[i];
-				thiz[i] = thiz[ri];
-				thiz[ri] = v;
+			// Draws from UnityEngine.Random, as RandomLessIndex does.
+			ShuffleList(thiz, n => n.RandomLessIndex());
+		}
+		/// <summary>
+		/// Same shuffle for lists; a read-only list throws on the first swap.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> thiz) {
+			ShuffleList(thiz, n => n.RandomLessIndex());
+		}
+		/// <summary>
+		/// Shuffles with rng instead of UnityEngine.Random, so equal seeds give equal orders.
+		/// </summary>
+		public static void Shuffle<T>(this IList<T> thiz, System.Random rng) {
+			ShuffleList(thiz, n => n.RandomLessIndex(rng));
+		}
+		public static void ShuffleWithSeed<T>(this IList<T> thiz, int seed) {
+			thiz.Shuffle(new System.Random(seed));
+		}
+		static void ShuffleList<T>(IList<T> list, Func<int, int> randomLessIndex) {
+			// Fisher-Yates from the end; randomLessIndex(n) must return a value in [0, n), so
+			// passing i + 1 lets an element stay where it is.
+			for(int i = list.Count-1 ; i > 0 ; i--) {
+				int ri = randomLessIndex(i + 1);
+				T v = list[i];
+				list[i] = list[ri];
+				list[ri] = v;
 			}
 		}
 		//--------------------------------------------------
@@ -170,6 +208,14 @@
 			ret.Reverse();
 			return ret;
 		}
+		/// <summary>
+		/// Shuffled copy drawn from rng; the source keeps its order.
+		/// </summary>
+		public static List<T> ToShuffledList<T>(this IEnumerable<T> thiz, System.Random rng) {
+			var ret = thiz.ToList();
+			ret.Shuffle(rng);
+			return ret;
+		}
 		public static void Do<T>(this IEnumerable<T> thiz, Action<T> action) {
 			foreach(var val in thiz) {
 				action(val);
@@ -180,6 +226,12 @@
 				if(pred(thiz[i])) { return true; }
 			}
 			return false;
+		}
+		/// <summary>
+		/// Picks one element using rng; the list must not be empty.
+		/// </summary>
+		public static T PickRandom<T>(this IList<T> thiz, System.Random rng) {
+			return thiz[thiz.Count.RandomLessIndex(rng)];
 		}
 		public static bool All<T>(this IEnumerable<T> thiz, Func<T, bool> pred) {
 			foreach(var item in thiz) {
@@ -218,6 +270,18 @@
 			return list.Random();
 		}
 		/// <summary>
+		/// Same as TryRandom but the pick is drawn from rng.
+		/// </summary>
+		public static T TryRandom<T>(this IEnumerable<T> thiz,
+									 Predicate<T> filter,
+									 System.Random rng) where T : class {
+			List<T> list = thiz.Select(filter).ToList();
+			if(list.Empty()) {
+				return null as T;
+			}
+			return list.PickRandom(rng);
+		}
+		/// <summary>
 		/// other is enumerated again for every element of thiz.
 		/// </summary>
 		public static IEnumerable<Pair<T, U>> Combinate<T, U>(this IEnumerable<T> thiz,
